When the page bridge or a server reply hands over bad JSON, `SimpleJson.Parse` just returns null. Nothing says what went wrong or where. The reason could be cut-off text, a trailing comma, a missing colon, a broken `\u` escape, trailing junk, or a top-level array instead of an object. The callers then log nothing useful, or fail later on a null. A caller that gets null should be able to ask why: a short readable reason with the character position where reading stopped. Parse results for good and bad input must not change.

Parse wraps the whole recursive descent in a `catch (System.Exception) { return null; }`, and the readers mostly fail without a message. Malformed input makes them throw a bare `FormatException()`. Cut-off input makes them index past the end, so `t[pos]` throws `IndexOutOfRangeException`. A bad number falls through to `double.Parse`. A short `\u` escape makes `Substring` throw. Two more failure paths never throw at all: trailing text and a top-level non-object both go through `pos == text.Length ? value as SimpleJson : null`. Every one of these ends in the same silent null. The information about what happened is thrown away at the one place that has it.

This matters because the callers lean on Parse heavily and have nothing to report. The chat code parses a reply and logs `answer.GetString("error")` straight away. The login and upgrade code parse account replies, and the garage and lobby bridges parse envelopes from the page. When any of these gets null, the most a log can say today is "parse failed". Worse, the code just dereferences the null. A maintainer looking at that has to reproduce the exact text and step through the reader to learn that it was a trailing comma at some offset.

I want the reason recorded where the failure happens and exposed after Parse returns. I considered logging from inside this class. But the file has no logging dependency, and the tests exercise it outside the engine, so pulling in an engine log call here would tie a plain parser to the runtime. I also considered a second Parse overload with an `out string error`. That would force every caller to change before anyone benefits, and it splits one entry point into two. A static `LastError` read-back is the least intrusive option. Parse clears it at the start, fills it on every null path, and leaves it null after a success. Callers that do not care change nothing, and a caller that does can add `SimpleJson.LastError` to the log line it already writes.

The bridges and the network callbacks may not all run on one thread, so the backing field gets `[System.ThreadStatic]`. That way one thread's failure cannot overwrite another's reason. An auto-property cannot carry that attribute, so the property is an expression over a private field.

To get a useful reason, the readers have to throw with messages instead of relying on whatever the runtime throws. I add a small `At(t, pos, reading)` helper that returns `t[pos]`. At the end of the text it throws a `FormatException` saying "unexpected end of text at position N while reading …" instead of the runtime's index error. Every `t[pos]` that can run off the end in ReadValue, ReadObject and ReadArray goes through it. A `Fail(t, pos, expected)` helper builds "expected X but found Y". For Y it uses `Describe`, which quotes the character through the existing `Escape`. That keeps a stray control character readable in a log line, and it reports the end of the text when pos is past it. I deliberately report only the offending character and its position, never a stretch of the surrounding input, because account replies can carry data that does not belong in logs.

In ReadObject and ReadArray, the separator check used to consume the character before testing it. The position of the bad character is more useful than the one after it, so the check now reads the separator with `At`, throws before advancing if it is neither ',' nor the closing bracket, and only then moves pos past it. The successful path consumes exactly the same characters as before. The colon check works the same way: test, throw with the key name in the message, then step over it.

For numbers, ReadValue still takes the longest run of `+-.eE0123456789` characters. An empty run, as for `x`, now throws "expected a value but found "x"". A non-empty run goes to `double.TryParse` with the same `NumberStyles.Float` and invariant culture. If it fails, the message is "invalid number '1-2' at position N". TryParse accepts exactly what Parse accepts. On runtimes where a huge exponent overflows, Parse threw, which also ended in null, and TryParse returns false, which now gives a message. The outcome of Parse is unchanged either way. The comment that says double.Parse judges the run has to say TryParse now.

In ReadString, an unterminated string is the commonest cut-off case. Reporting the end-of-text position alone is not much help there, so I record where the string began and report "unterminated string starting at position N". This applies both when the loop runs out of text and when a backslash is the last character. The loop becomes a `while (true)` with an explicit end check and a `break` on the closing quote. That `break` sits outside the switch, so it leaves the loop, and the existing step over the closing quote afterwards stays correct. For `\u`, the old `int.Parse(t.Substring(pos, 4), NumberStyles.HexNumber)` could throw either an argument error (too short) or a format error. It now checks the length and uses `int.TryParse` with the same style, reporting "invalid \u escape at position N" with N at the backslash, which is `pos - 2` once the 'u' has been read.

Parse itself sorts the non-throwing failures. A null text records "no text to parse". Trailing text records "unexpected "x" at position 2 after the top-level value". A non-object top level records, for example, "top-level value is an array, not an object", with a small `KindOf` naming the five non-object kinds. The trailing check runs before the type check. Both return null, just as the single conditional did, so no input changes its result. The catch keeps catching everything. A `FormatException` contributes its message directly. Anything unexpected is recorded with its type name and the position reached. That position is accurate because pos is a local passed by ref, so it holds wherever the readers stopped.

Two worked examples. For `{"a":` today, ReadObject reads the key and the colon, ReadValue indexes `t[5]` on a five-character string, the index error is swallowed, and the caller gets null with no trace. With the new lines the result is still null, and `LastError` reads "unexpected end of text at position 5 while reading a value". For `{"a":1,}` today the loop reaches '}' where a quote is required, throws a bare FormatException, and the caller gets null. With the new lines the result is null and `LastError` reads "expected a quote to start a key but found "}" at position 7". For `{"n":3}` nothing changes: the result is an object with n = 3 and `LastError` is null.

Edge cases I checked: an empty or all-whitespace string now reports end of text at the string's length while reading a value. Objects and arrays with nothing after the opening bracket report end of text while reading an object or array rather than an index error. A literal like `tru` at the end still fails the ordinal compare and falls into the number path, which reports an empty run at its first character. Duplicate keys still keep the later value. `Escape` itself is untouched, so the envelope the page transport builds is byte-for-byte the same.

The comments need care. The Parse comment about a reader indexing past the end is no longer true and has to describe the reported end of text. The Parse summary should mention the new read-back. The ReadString comment about running off the end should say the start position is named.

Tests should pin the null results as they stand for each malformed input, and check that `LastError` is null after a successful Parse. They should check that `LastError` holds the expected message and position for cut-off text, a trailing comma, a missing colon, an unterminated string, a short `\u` escape, trailing text, and a top-level array. They should also check that a failed Parse followed by a good one clears the reason.

@@ -25,22 +25,42 @@
 
         private SimpleJson(Dictionary<string, object> values) { _values = values; }
 
-        /// <summary>Null when the text is not one JSON object.</summary>
+        [System.ThreadStatic] private static string _lastError;
+
+        /// <summary>
+        /// Why the most recent Parse on this thread gave null, with the character position where
+        /// reading stopped; null after a Parse that returned an object.
+        /// </summary>
+        public static string LastError => _lastError;
+
+        /// <summary>Null when the text is not one JSON object; LastError then says why.</summary>
         public static SimpleJson Parse(string text)
         {
-            if (text == null) return null;
+            _lastError = null;
+            if (text == null) { _lastError = "no text to parse"; return null; }
             int pos = 0;
-            // Cut-off text such as {"a": makes a reader index past the end and throw, and the
-            // catch turns that into null; an empty or all-whitespace string throws the same way.
+            // Cut-off text such as {"a": reaches the end where a character is needed and throws,
+            // and the catch turns that into null; an empty or all-whitespace string throws the same way.
             try
             {
                 var value = ReadValue(text, ref pos);
                 SkipSpace(text, ref pos);
                 // A top-level array, string or number parses but fails the cast and gives null;
                 // trailing text, as in {}x, stops short of the end and gives null too.
-                return pos == text.Length ? value as SimpleJson : null;
-            }
-            catch (System.Exception) { return null; }
+                if (pos != text.Length)
+                {
+                    _lastError = "unexpected " + Describe(text, pos) + " after the top-level value";
+                    return null;
+                }
+                if (!(value is SimpleJson json))
+                {
+                    _lastError = "top-level value is " + KindOf(value) + ", not an object";
+                    return null;
+                }
+                return json;
+            }
+            catch (System.FormatException e) { _lastError = e.Message; return null; }
+            catch (System.Exception e) { _lastError = e.GetType().Name + " at position " + pos + ": " + e.Message; return null; }
         }
 
         public string GetString(string key) => _values.TryGetValue(key, out var v) ? v as string : null;
@@ -73,12 +93,34 @@
             while (pos < t.Length && char.IsWhiteSpace(t[pos])) pos++;
         }
 
+        /// <summary>The character at pos; reading past the end throws with what was being read.</summary>
+        private static char At(string t, int pos, string reading)
+        {
+            if (pos >= t.Length)
+                throw new System.FormatException("unexpected end of text at position " + pos + " while reading " + reading);
+            return t[pos];
+        }
+
+        /// <summary>
+        /// The character at pos as a quoted literal with its position, or the end of the text. Only the
+        /// one character is shown so that replies are not copied into logs.
+        /// </summary>
+        private static string Describe(string t, int pos) =>
+            pos < t.Length ? Escape(t[pos].ToString()) + " at position " + pos : "end of text at position " + pos;
+
+        private static System.FormatException Fail(string t, int pos, string expected) =>
+            new System.FormatException("expected " + expected + " but found " + Describe(t, pos));
+
+        private static string KindOf(object v) =>
+            v == null ? "null" : v is string ? "a string" : v is double ? "a number" : v is bool ? "a boolean"
+            : v is List<object> ? "an array" : "an object";
+
         private static object ReadValue(string t, ref int pos)
         {
             SkipSpace(t, ref pos);
             // The first non-space character picks the reader; each reader starts with pos on that
             // character.
-            char c = t[pos];
+            char c = At(t, pos, "a value");
             if (c == '{') return ReadObject(t, ref pos);
             if (c == '[') return ReadArray(t, ref pos);
             if (c == '"') return ReadString(t, ref pos);
@@ -88,11 +130,15 @@
                     pos += literal.Length;
                     return literal == "null" ? null : (object)(literal == "true");
                 }
-            // Takes the longest run of number characters and lets double.Parse judge it, so 1-2
+            // Takes the longest run of number characters and lets double.TryParse judge it, so 1-2
             // throws; a character outside the set, such as x, leaves an empty run that throws too.
             int start = pos;
             while (pos < t.Length && "+-.eE0123456789".IndexOf(t[pos]) >= 0) pos++;
-            return double.Parse(t.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string run = t.Substring(start, pos - start);
+            if (run.Length == 0) throw Fail(t, start, "a value");
+            if (!double.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                throw new System.FormatException("invalid number '" + run + "' at position " + start);
+            return number;
         }
 
         private static SimpleJson ReadObject(string t, ref int pos)
@@ -103,22 +149,24 @@
             SkipSpace(t, ref pos);
             // An empty object is handled here, so inside the loop a member must follow; a trailing
             // comma, as in {"a":1,}, reaches '}' where a quote is required and throws.
-            if (t[pos] == '}') { pos++; return new SimpleJson(values); }
+            if (At(t, pos, "an object") == '}') { pos++; return new SimpleJson(values); }
             while (true)
             {
                 SkipSpace(t, ref pos);
-                if (t[pos] != '"') throw new System.FormatException();
+                if (At(t, pos, "an object key") != '"') throw Fail(t, pos, "a quote to start a key");
                 string key = ReadString(t, ref pos);
                 SkipSpace(t, ref pos);
-                if (t[pos++] != ':') throw new System.FormatException();
+                if (At(t, pos, "an object") != ':') throw Fail(t, pos, "':' after key " + Escape(key));
+                pos++;
                 // A key that appears twice keeps its later value.
                 values[key] = ReadValue(t, ref pos);
                 SkipSpace(t, ref pos);
-                // Reads and consumes the separator; only ',' continues and only '}' ends the
-                // object.
-                char next = t[pos++];
+                // Reads the separator and consumes it only once it is valid; only ',' continues and
+                // only '}' ends the object.
+                char next = At(t, pos, "an object");
+                if (next != '}' && next != ',') throw Fail(t, pos, "',' or '}' in an object");
+                pos++;
                 if (next == '}') return new SimpleJson(values);
-                if (next != ',') throw new System.FormatException();
             }
         }
 
@@ -127,26 +175,31 @@
             var items = new List<object>();
             pos++;
             SkipSpace(t, ref pos);
-            if (t[pos] == ']') { pos++; return items; }
+            if (At(t, pos, "an array") == ']') { pos++; return items; }
             while (true)
             {
                 items.Add(ReadValue(t, ref pos));
                 SkipSpace(t, ref pos);
-                char next = t[pos++];
+                char next = At(t, pos, "an array");
+                if (next != ']' && next != ',') throw Fail(t, pos, "',' or ']' in an array");
+                pos++;
                 if (next == ']') return items;
-                if (next != ',') throw new System.FormatException();
             }
         }
 
         private static string ReadString(string t, ref int pos)
         {
             var sb = new StringBuilder();
-            pos++;
-            // A string with no closing quote runs off the end and throws.
-            while (t[pos] != '"')
-            {
+            int start = pos;
+            pos++;
+            // A string with no closing quote runs off the end and throws, naming where it began.
+            while (true)
+            {
+                if (pos >= t.Length) throw new System.FormatException("unterminated string starting at position " + start);
+                if (t[pos] == '"') break;
                 char c = t[pos++];
                 if (c != '\\') { sb.Append(c); continue; }
+                if (pos >= t.Length) throw new System.FormatException("unterminated string starting at position " + start);
                 char e = t[pos++];
                 switch (e)
                 {
@@ -155,7 +208,10 @@
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u': sb.Append((char)int.Parse(t.Substring(pos, 4), NumberStyles.HexNumber)); pos += 4; break;
+                    case 'u':
+                        if (pos + 4 > t.Length || !int.TryParse(t.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                            throw new System.FormatException("invalid \\u escape at position " + (pos - 2));
+                        sb.Append((char)code); pos += 4; break;
                     // Escapes such as \" \\ and \/ append the character itself, and so does any
                     // unknown letter: \q gives q.
                     default: sb.Append(e); break;
